Several tests for the product tree, material and production result forms give a form the Id of the only record in the table. A form that ignored that Id, or simply took the first row, would still pass. The operation test also claims an operation goes after the tree's last one, but only ever saves the first.

The operation, material state, work order, deposit, quality approval, mobile count and cost report tests should run beside records the form must leave out or leave alone, and should fail if those leak in. Every existing check must stay.

These tests open a form the way its caller does, hand it an Id, and compare what it shows or saves. The weakness is in the data around that Id. In the operation, material state, deposit, quality approval and cost report tests, the only rows of the kind under test are the ones the form is supposed to find. A form that filters correctly and a form that does not filter at all therefore give the same result, and the test cannot tell them apart.

The operation test shows this most clearly. Its summary says that an operation is saved after the tree's last operation, yet it creates one tree and one operation and saves once. It expects `SiraNo` 1 and `UstId` 0, which is also what a form that always writes 1 and 0 would produce. The word "after" in the summary is never exercised.

The material state test is the easiest to follow in numbers. Today it writes 10 in and 3 out for one material in warehouse 01 and expects 10, 3 and 7. If the form summed every document line regardless of material, it would still show 10, 3 and 7. Once another material has 100 in the same warehouse, such a form would show 110, 3 and 107, and the comparison fails as it should.

The same approach works for the operations. If the form numbered a new operation from all rows instead of the tree's own rows, an operation already saved on another tree would push our tree's first operation to `SiraNo` 2. I therefore save one operation on the other tree first and then two on the tree under test. The expected numbers are 1 and 2 on our tree and 1 on the other one, and the total count must be 3 so that nothing lands elsewhere.

For the second operation I assert the tree, the operation, `SiraNo` 2 and the 5 minutes, but not `UstId`. The existing check only fixes `UstId` as 0 for a first operation. Whether a later one points to its predecessor is something these lines do not settle, so I prefer not to invent a rule for it. The first operation keeps its full comparison, `UstId` included.

An alternative is to keep the single-row setups and write separate filter tests for each form. That would repeat every form's opening and saving steps just to add one unrelated row. Putting the unrelated rows into the existing tests is shorter and makes the original assertions stronger, because the expected values for the target record stay the same while the wrong answers become different ones.

Where possible I write the unrelated record before the target. A row added afterwards catches a form that lists everything, but it does not catch one that reads the first row of the table. For that reason the quality criterion KK2 and the stock count SY2 come first. The criterion under test is then the second row, and the Id handed to the form becomes 2. That still rests on the same kind of identity assumption the test already makes, so each criterion goes into its own save to keep the order certain.

The quality approval needs more than a lookup, since it writes to two tables. Its current checks use `Single()` on the results and the lots, which only works while one of each exists. I look them up by `sonucId` and `lotId` instead, and then read the other result and the other lot, which belong to the same order 7. Their outcome, note, checker and check mark must still be null. An approval that updated every lot of the order would pass today and fails with these checks. Using `Single` for the remaining row also keeps the guarantee that no extra result or lot appears.

The work order test already has an order for a different material. Its summary also speaks of the company's work orders, but both orders belong to company 001. An order for the same material in company 002 covers that half of the sentence, and the existing row count of 1 then checks both conditions at once.

For the deposits I add a second deposit material with 50 in on the first day. A form that mixed materials would carry that 50 into the running balance and show 56 on the S1 row, where 6 is expected. I also check that the listed numbers are exactly A1 and S1, and that the first row's balance is 10. The running balance is then pinned at both rows and not only at the end.

The cost report speaks of the active tree, but the material has only one tree. I give it an inactive tree and also give another material an active tree, both holding only M3 screws, before the real tree is written. The first row must still be M2 with quantity 4, and M3 must not appear in the `Kod` column at all. I check for absence and not for a row count, because the test has not fixed how many rows the report shows in total.

The material state test now has two warehouses, and I do not want to depend on the order in which they are listed. I read the `AmbarKodu` column, check that it holds 01 and 02, and then find each row by its code. Warehouse 02 gets both an in and an out line, 5 and 1, so that every converted cell has a real quantity behind it. Its balance is 4.

These setups need some shared steps: writing a tree, a tree line, a lot and a result, saving an operation through its form, and reading a grid column. I add them as private static methods beside the existing helpers. `Malzeme` keeps its name and its three parameters and gets no overload, because another test class calls it by name through reflection with exactly those arguments, and a second method of that name could make the lookup ambiguous.

No form changes here, so the question is whether the forms really honour what the summaries say. I expect that they do, since the summaries describe it. The two points that deserve attention on a run are the company filter of the work orders and the skipping of inactive trees in the cost report, because no assertion has covered them in these tests so far. If one of them fails, the form is probably at fault and the expectation should stay.

@@ -5,7 +5,8 @@
  * company and logs in, and every test calls it inside its own environment before writing any rows.
  * Rows are saved in steps so parent Ids exist before child rows refer to them. Results are read
  * from named grids, tree lists and edit boxes, or from a fresh Erp_EntitiyEntities context after
- * the form's Kaydet handler has run.
+ * the form's Kaydet handler has run. Several tests also write rows of another material, tree, lot,
+ * count or company, so that a form which ignores the Id it is given gives a different result.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,63 @@
             OturumAc("yonetici", "001");
         }
 
+        /// <summary>
+        /// Writes a tree with its quantity and multipliers at 1, and saves it so that its Id can be
+        /// given to its lines.
+        /// </summary>
+        static int Agac(Erp_EntitiyEntities erp, string no, string adi, int anaMalzemeId, bool aktif)
+        {
+            var agac = new UrunAgaclari { No = no, Adi = adi, AnaMalzemeId = anaMalzemeId, Aktif = aktif, SirketKodu = "001", Miktar = 1, BirimCarpan = 1, AnaMiktar = 1, Oncelik = 0, Tarih = DateTime.Today };
+            erp.UrunAgaclari.Add(agac);
+            erp.SaveChanges();
+            return agac.Id;
+        }
+
+        /// <summary>Writes a top-level line with multiplier 1 to a tree.</summary>
+        static void AgacSatiri(Erp_EntitiyEntities erp, int agacId, int malzemeId, int miktar)
+        {
+            erp.UrunAgaciDetaylari.Add(new UrunAgaciDetaylari { AgacId = agacId, MalzemeId = malzemeId, UstAgacDetayId = 0, BrutMiktar = miktar, NetMiktar = miktar, BrmCarpan = 1 });
+            erp.SaveChanges();
+        }
+
+        /// <summary>Writes a lot of work order 7 that is to be checked by criterion 2.</summary>
+        static int SeriLot(Erp_EntitiyEntities erp, string seriLotNo)
+        {
+            var lot = new UretimSeriLot { IsEmriId = 7, SeriLotNo = seriLotNo, KaliteKontrolId = 2 };
+            erp.UretimSeriLot.Add(lot);
+            erp.SaveChanges();
+            return lot.Id;
+        }
+
+        /// <summary>Writes the still open quality check result of a lot made by SeriLot.</summary>
+        static int LotSonucu(Erp_EntitiyEntities erp, int lotId)
+        {
+            var sonuc = new UretimKaliteKontrolSonuc { IsEmriId = 7, KaliteKontrolId = 2, UretimSeriLotId = lotId, Miktar = 40 };
+            erp.UretimKaliteKontrolSonuc.Add(sonuc);
+            erp.SaveChanges();
+            return sonuc.Id;
+        }
+
+        /// <summary>
+        /// Adds an operation to a tree through its form, opened as the operation screen's Operasyon
+        /// Ekle opens it (as a dialog there).
+        /// </summary>
+        static void OperasyonEkle(ObroTiaOrtami ortam, int agacId, int operasyonId, string sureDk)
+        {
+            var kart = new FormUrunAgaciOperasyonTanimlaYeniKalem { AktifKalemId = 0, GelenAgacId = agacId };
+            kart.Show();
+            Alan<LookUpEdit>(kart, "lookUpEditOperasyonId").EditValue = operasyonId;
+            Alan<TextEdit>(kart, "textEditBirimIslemSuresiDk").Text = sureDk;
+            Cagir(kart, "simpleButtonKaydet_Click", kart, EventArgs.Empty);
+            Assert.True(ortam.MesajVar("Kayıt Kaydedildi"), string.Join(" | ", ortam.Mesajlar));
+        }
+
+        /// <summary>The values of one column in all rows of a grid, from top to bottom.</summary>
+        static object[] Kolon(GridView grid, string kolon)
+        {
+            return Enumerable.Range(0, grid.RowCount).Select(i => grid.GetRowCellValue(i, kolon)).ToArray();
+        }
+
         /// <summary>A new product tree opened for a material from the material list is saved as the material's active tree of the company.</summary>
         [Fact]
         public void UrunAgaciMalzemesiIcinKaydedilir()
@@ -116,30 +174,42 @@
             using (var ortam = new ObroTiaOrtami())
             {
                 Oturum();
-                int agacId;
-                using (var erp = new Erp_EntitiyEntities())
-                {
+                int agacId, digerAgacId;
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    var digerAgac = new UrunAgaclari { No = "A2", Adi = "Sandalye", Aktif = true, SirketKodu = "001" };
+                    erp.UrunAgaclari.Add(digerAgac);
+                    erp.SaveChanges();
                     var agac = new UrunAgaclari { No = "A1", Adi = "Masa", Aktif = true, SirketKodu = "001" };
                     erp.UrunAgaclari.Add(agac);
+                    // Each operation has its own save, so their Ids are taken to be 1 and 2.
                     erp.UretimOperasyonlari.Add(new UretimOperasyonlari { No = "OP1", Adi = "Kesim", SirketKodu = "001", Aktif = true });
                     erp.SaveChanges();
+                    erp.UretimOperasyonlari.Add(new UretimOperasyonlari { No = "OP2", Adi = "Montaj", SirketKodu = "001", Aktif = true });
+                    erp.SaveChanges();
                     agacId = agac.Id;
-                }
-                // As the operation screen's Operasyon Ekle opens it (as a dialog there).
-                var kart = new FormUrunAgaciOperasyonTanimlaYeniKalem { AktifKalemId = 0, GelenAgacId = agacId };
-                kart.Show();
-                // EditValue 1 is taken to be the Id of the only operation added above.
-                Alan<LookUpEdit>(kart, "lookUpEditOperasyonId").EditValue = 1;
-                // A unit time of 3 minutes, read back as the decimal 3.
-                Alan<TextEdit>(kart, "textEditBirimIslemSuresiDk").Text = "3";
-                Cagir(kart, "simpleButtonKaydet_Click", kart, EventArgs.Empty);
-                Assert.True(ortam.MesajVar("Kayıt Kaydedildi"), string.Join(" | ", ortam.Mesajlar));
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    var op = erp.UrunAgacOperasyonlari.Single();
+                    digerAgacId = digerAgac.Id;
+                }
+                // The other tree already has an operation when the first one is added to this tree,
+                // and it must not count in this tree's order.
+                OperasyonEkle(ortam, digerAgacId, 2, "9");
+                OperasyonEkle(ortam, agacId, 1, "3");
+                OperasyonEkle(ortam, agacId, 2, "5");
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    Assert.Equal(3, erp.UrunAgacOperasyonlari.Count());
+                    var oplar = erp.UrunAgacOperasyonlari.Where(o => o.Agacıd == agacId).OrderBy(o => o.SiraNo).ToList();
+                    Assert.Equal(2, oplar.Count);
                     // As the tree's first operation it gets SiraNo 1 and UstId 0, and Agacıd is
                     // the tree's Id.
+                    var op = oplar[0];
                     Assert.Equal(new object[] { agacId, 1, 1, 3m, 0 }, new object[] { op.Agacıd, op.OperasyonId, op.SiraNo, op.BirimIslemSuresiDk, op.UstId });
+                    // The second operation comes after it with SiraNo 2.
+                    var sonraki = oplar[1];
+                    Assert.Equal(new object[] { agacId, 2, 2, 5m }, new object[] { sonraki.Agacıd, sonraki.OperasyonId, sonraki.SiraNo, sonraki.BirimIslemSuresiDk });
+                    // The other tree keeps its one operation, first in its own order.
+                    var diger = erp.UrunAgacOperasyonlari.Single(o => o.Agacıd == digerAgacId);
+                    Assert.Equal(new object[] { 2, 1, 9m, 0 }, new object[] { diger.OperasyonId, diger.SiraNo, diger.BirimIslemSuresiDk, diger.UstId });
                 }
             }
         }
@@ -155,17 +225,29 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     malzemeId = Malzeme(erp, "M1", "Masa");
+                    // Another material's 100 in warehouse 01 must not be counted in.
+                    int diger = Malzeme(erp, "M2", "Ayak");
+                    erp.BelgeDetaylari.Add(new BelgeDetaylari { MalzemeId = diger, AmbarKodu = "01", AnaMiktari = 100, GirisCikisKodu = 1, SirketKodu = "001" });
                     // 10 in and 3 out in warehouse 01 give one row with a balance of 10 − 3 = 7.
                     erp.BelgeDetaylari.Add(new BelgeDetaylari { MalzemeId = malzemeId, AmbarKodu = "01", AnaMiktari = 10, GirisCikisKodu = 1, SirketKodu = "001" });
                     erp.BelgeDetaylari.Add(new BelgeDetaylari { MalzemeId = malzemeId, AmbarKodu = "01", AnaMiktari = 3, GirisCikisKodu = -1, SirketKodu = "001" });
+                    // 5 in and 1 out in warehouse 02 give a second row with a balance of 5 − 1 = 4.
+                    erp.BelgeDetaylari.Add(new BelgeDetaylari { MalzemeId = malzemeId, AmbarKodu = "02", AnaMiktari = 5, GirisCikisKodu = 1, SirketKodu = "001" });
+                    erp.BelgeDetaylari.Add(new BelgeDetaylari { MalzemeId = malzemeId, AmbarKodu = "02", AnaMiktari = 1, GirisCikisKodu = -1, SirketKodu = "001" });
                     erp.SaveChanges();
                 }
                 var durum = new FormMalzemeDurumu { GelenMalzemeId = malzemeId };
                 durum.Show();
                 var liste = Alan<GridView>(durum, "gridViewliste");
+                // One row per warehouse; the rows are found by their code, whatever their order.
+                object[] ambarlar = Kolon(liste, "AmbarKodu");
+                Assert.Equal(new object[] { "01", "02" }, ambarlar.OrderBy(a => a).ToArray());
+                int bir = Array.IndexOf(ambarlar, "01");
+                int iki = Array.IndexOf(ambarlar, "02");
                 // The cells go through Convert.ToDecimal, so the check does not depend on the
                 // grid's numeric type.
-                Assert.Equal(new object[] { "01", 10m, 3m, 7m }, new object[] { liste.GetRowCellValue(0, "AmbarKodu"), Convert.ToDecimal(liste.GetRowCellValue(0, "Giris")), Convert.ToDecimal(liste.GetRowCellValue(0, "Cikis")), Convert.ToDecimal(liste.GetRowCellValue(0, "Bakiye")) });
+                Assert.Equal(new object[] { 10m, 3m, 7m }, new object[] { Convert.ToDecimal(liste.GetRowCellValue(bir, "Giris")), Convert.ToDecimal(liste.GetRowCellValue(bir, "Cikis")), Convert.ToDecimal(liste.GetRowCellValue(bir, "Bakiye")) });
+                Assert.Equal(new object[] { 5m, 1m, 4m }, new object[] { Convert.ToDecimal(liste.GetRowCellValue(iki, "Giris")), Convert.ToDecimal(liste.GetRowCellValue(iki, "Cikis")), Convert.ToDecimal(liste.GetRowCellValue(iki, "Bakiye")) });
             }
         }
 
@@ -184,6 +266,9 @@
                     // IE2 is for a different material Id, so it must not be listed. IsEmriId
                     // values are set by hand here.
                     erp.UretimIsEmirleri.Add(new UretimIsEmirleri { IsEmriId = 2, No = "IE2", MalzemeId = malzemeId + 1, Miktar = 5, Durumu = 0, SirketKodu = "001" });
+                    // IE3 makes the same material, but in another company, so it must not be
+                    // listed either.
+                    erp.UretimIsEmirleri.Add(new UretimIsEmirleri { IsEmriId = 3, No = "IE3", MalzemeId = malzemeId, Miktar = 5, Durumu = 0, SirketKodu = "002" });
                     erp.SaveChanges();
                 }
                 var liste = new FormMalzemeUretimEmirHareketleri { gelenmalzemeid = malzemeId };
@@ -206,6 +291,9 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     depozitoId = Malzeme(erp, "D1", "Kasa Depozitosu");
+                    // Another deposit material's 50 in must stay out of the list and the balance.
+                    int diger = Malzeme(erp, "D2", "Palet Depozitosu");
+                    erp.BelgeDetayDepozito.Add(new BelgeDetayDepozito { MalzemeId = diger, Miktar = 50, GirisCikisKodu = 1, SirketKodu = "001", No = "B1", Tarih = new DateTime(2026, 1, 1) });
                     // 10 in, then 4 out, dated a day apart so the out row comes second.
                     erp.BelgeDetayDepozito.Add(new BelgeDetayDepozito { MalzemeId = depozitoId, Miktar = 10, GirisCikisKodu = 1, SirketKodu = "001", No = "A1", Tarih = new DateTime(2026, 1, 1) });
                     erp.BelgeDetayDepozito.Add(new BelgeDetayDepozito { MalzemeId = depozitoId, Miktar = 4, GirisCikisKodu = -1, SirketKodu = "001", No = "S1", Tarih = new DateTime(2026, 1, 2) });
@@ -214,6 +302,9 @@
                 var liste = new FormDepozitoluMalzemeler { gelenmalzemeid = depozitoId };
                 liste.Show();
                 var grid = Alan<GridView>(liste, "gridViewliste");
+                // Only the material's own two rows are listed, and the balance starts at 10.
+                Assert.Equal(new object[] { "A1", "S1" }, Kolon(grid, "No"));
+                Assert.Equal(10m, Convert.ToDecimal(grid.GetRowCellValue(0, "Bakiye")));
                 // Row 1 is the S1 row, with a running balance of 10 − 4 = 6.
                 Assert.Equal(new object[] { "S1", 6m }, new object[] { grid.GetRowCellValue(1, "No"), Convert.ToDecimal(grid.GetRowCellValue(1, "Bakiye")) });
             }
@@ -269,20 +360,20 @@
                 int sonucId, lotId;
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    // The form reaches this criterion through GelenKaliteKontrolId 1, which is
-                    // taken to be the Id of this first row.
+                    // The form reaches KK1 through GelenKaliteKontrolId 2, which is taken to be
+                    // the Id of the second row; KK2 is saved before it as the first.
+                    erp.UretimKaliteKontrolKriterleri.Add(new UretimKaliteKontrolKriterleri { No = "KK2", Aciklama = "Renk", SirketKodu = "001" });
+                    erp.SaveChanges();
                     erp.UretimKaliteKontrolKriterleri.Add(new UretimKaliteKontrolKriterleri { No = "KK1", Aciklama = "Ölçü", SirketKodu = "001" });
-                    var lot = new UretimSeriLot { IsEmriId = 7, SeriLotNo = "IE7-1", KaliteKontrolId = 1 };
-                    erp.UretimSeriLot.Add(lot);
-                    erp.SaveChanges();
+                    erp.SaveChanges();
+                    // Another lot of the same work order waits for its own approval.
+                    LotSonucu(erp, SeriLot(erp, "IE7-2"));
                     // The result refers to the lot through UretimSeriLotId, which is why the lot
                     // is saved first.
-                    var sonuc = new UretimKaliteKontrolSonuc { IsEmriId = 7, KaliteKontrolId = 1, UretimSeriLotId = lot.Id, Miktar = 40 };
-                    erp.UretimKaliteKontrolSonuc.Add(sonuc);
-                    erp.SaveChanges();
-                    sonucId = sonuc.Id; lotId = lot.Id;
-                }
-                var onay = new FormKaliteKontrolOnay { GelenKaliteKontrolId = 1, GelenKaliteKontrolSonucId = sonucId, GelenSeriKaliteKontrolId = lotId };
+                    lotId = SeriLot(erp, "IE7-1");
+                    sonucId = LotSonucu(erp, lotId);
+                }
+                var onay = new FormKaliteKontrolOnay { GelenKaliteKontrolId = 2, GelenKaliteKontrolSonucId = sonucId, GelenSeriKaliteKontrolId = lotId };
                 onay.Show();
                 // The criterion box shows the No and the Aciklama joined by one space.
                 Assert.Equal("KK1 Ölçü", Alan<TextEdit>(onay, "textEditKriter").Text);
@@ -291,13 +382,19 @@
                 Cagir(onay, "simpleButtonKaydet_Click", onay, EventArgs.Empty);
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    var sonuc = erp.UretimKaliteKontrolSonuc.Single();
+                    var sonuc = erp.UretimKaliteKontrolSonuc.Single(s => s.Id == sonucId);
                     // The result stores the outcome and note typed in, plus the checker's name,
                     // expected here as Yönetici.
                     Assert.Equal(new object[] { "Evet", "Uygun", "Yönetici" }, new object[] { sonuc.KaliteKontrolGecti, sonuc.DetayliNot, sonuc.KontrolEdenKullaniciAdiSoyadi });
                     Assert.NotNull(sonuc.KontrolZamani);
                     // The lot is marked with the same Evet outcome.
-                    Assert.Equal("Evet", erp.UretimSeriLot.Single().KaliteKontrolEdildi);
+                    Assert.Equal("Evet", erp.UretimSeriLot.Single(l => l.Id == lotId).KaliteKontrolEdildi);
+                    // The order's other lot and its result are still open.
+                    var digerSonuc = erp.UretimKaliteKontrolSonuc.Single(s => s.Id != sonucId);
+                    Assert.Null(digerSonuc.KaliteKontrolGecti);
+                    Assert.Null(digerSonuc.DetayliNot);
+                    Assert.Null(digerSonuc.KontrolEdenKullaniciAdiSoyadi);
+                    Assert.Null(erp.UretimSeriLot.Single(l => l.Id != lotId).KaliteKontrolEdildi);
                 }
             }
         }
@@ -357,6 +454,11 @@
                 int sayimId;
                 using (var erp = new Erp_EntitiyEntities())
                 {
+                    // Another material and another count are saved first, so neither M1 nor SY1
+                    // is the first row of its table.
+                    Malzeme(erp, "M2", "Ayak");
+                    erp.MalzemeSayimları.Add(new MalzemeSayimları { No = "SY2", SirketKodu = "001" });
+                    erp.SaveChanges();
                     Malzeme(erp, "M1", "Masa");
                     var sayim = new MalzemeSayimları { No = "SY1", SirketKodu = "001" };
                     erp.MalzemeSayimları.Add(sayim);
@@ -398,18 +500,22 @@
                 {
                     masa = Malzeme(erp, "M1", "Masa");
                     int ayak = Malzeme(erp, "M2", "Ayak");
+                    int vida = Malzeme(erp, "M3", "Vida");
+                    int sandalye = Malzeme(erp, "M4", "Sandalye");
+                    // An inactive tree of the same material and another material's active tree
+                    // come first. Only these two use M3.
+                    AgacSatiri(erp, Agac(erp, "M1-ESKI", "Eski Masa", masa, false), vida, 9);
+                    AgacSatiri(erp, Agac(erp, "M4", "Sandalye", sandalye, true), vida, 6);
                     // With the tree's quantity and multipliers at 1, the expected 4 for M2 is the
                     // line's own quantity unchanged.
-                    var agac = new UrunAgaclari { No = "M1", Adi = "Masa", AnaMalzemeId = masa, Aktif = true, SirketKodu = "001", Miktar = 1, BirimCarpan = 1, AnaMiktar = 1, Oncelik = 0, Tarih = DateTime.Today };
-                    erp.UrunAgaclari.Add(agac);
-                    erp.SaveChanges();
-                    erp.UrunAgaciDetaylari.Add(new UrunAgaciDetaylari { AgacId = agac.Id, MalzemeId = ayak, UstAgacDetayId = 0, BrutMiktar = 4, NetMiktar = 4, BrmCarpan = 1 });
-                    erp.SaveChanges();
+                    AgacSatiri(erp, Agac(erp, "M1", "Masa", masa, true), ayak, 4);
                 }
                 var rapor = new ObroTia.ModulUrunAgaci.MaliyetHesaplama.FormMalzemeMaliyetRaporuYeni { GelenMalzemeId = masa };
                 rapor.Show();
                 var grid = Alan<GridView>(rapor, "gridViewliste");
                 Assert.Equal(new object[] { "M2", 4m }, new object[] { grid.GetRowCellValue(0, "Kod"), Convert.ToDecimal(grid.GetRowCellValue(0, "Miktar")) });
+                // No line of the inactive tree or of the other material's tree is costed.
+                Assert.DoesNotContain("M3", Kolon(grid, "Kod"));
             }
         }
 
